The contact-person page can narrow its list to only one partner, through KodPartneraDefault, and doing so silently throws away any GridWhere set on the page. We need to show the contacts of a chosen group of partners in one list, and the page's own GridWhere must keep applying whenever the list is narrowed, by one partner or by several. A single partner code takes precedence over a group. Zero, negative and repeated codes in a group are ignored, and a group with no usable code shows nobody. Without partner narrowing, the list stays as it is today.

SetXGridDS chooses between two filters. If KodPartneraDefault is above zero, it writes a one-partner condition into CisXGrid.GridWhere. Only otherwise does it look at the page's own GridWhere. The two never meet, and there is no dedicated way to express more than one partner.

The either-or shape is the cause of both gaps. Suppose GridWhere is "aktivni = 1" and KodPartneraDefault is 7. Today the grid source receives "k_partner =  7" and the active-only restriction disappears without any sign. The user sees a longer list than the page was asked to show. With KodPartneraDefault at 0 the same page receives "aktivni = 1", so the restriction comes and goes depending on an unrelated setting.

A caller who wants the contacts of partners 7 and 12 could write the partner condition into GridWhere by hand. That works only while KodPartneraDefault is zero, and it makes every caller know the column name k_partner. The page already owns that column name for the single-partner case, so it should own it for a group too.

I therefore want a separate property, KodyPartneru, holding an array of codes. Changing KodPartneraDefault to accept several codes is not an option: it is an int, and the partner page that embeds this one assigns 0 to it in its designer code. That assignment must keep compiling and keep meaning no single partner. The form that holds this page in a public field needs nothing new either.

Next is what happens when both are set. The single code is described as the partner for the detail, with the table locked, so it is the narrower and more deliberate choice. I let it win, and the group is kept but not used while the code is above zero. That makes the result independent of the order in which the two are assigned, which is easier to reason about than letting the last assignment win.

Building the condition splits naturally in two. PodminkaPartneru answers which partners are wanted and returns null when the list is not narrowed by partner. SestavGridWhere joins that answer with the page's GridWhere. SetXGridDS then only fetches the source, applies the result if there is one, and hands the source to the grid as before.

When the two conditions meet, each goes in its own parentheses. GridWhere is free text and may contain an OR. Joining "k_partner =  7" with "a = 1 OR b = 2" without brackets would let every row with b = 2 through, whatever its partner. With brackets the source receives "(k_partner =  7) AND (a = 1 OR b = 2)", which is what narrowing has to mean.

The cases that work today should yield the same text, not merely an equivalent one. KodPartneraDefault 7 with no GridWhere still gives "k_partner =  7", including the double space. GridWhere "aktivni = 1" with no partner chosen is still passed on bare, without brackets. With neither, the property on the source is not assigned at all, just as now, so whatever the source brings with it stays in force. Only the combination changes: the earlier example now gives "(k_partner =  7) AND (aktivni = 1)".

A GridWhere of only spaces deserves a thought. Today a partner code hides it, but once conditions are joined it would produce an empty pair of brackets and a broken filter. SestavGridWhere therefore treats blank text as absent when there is a partner condition to join it to. Without a partner condition it is returned as it stands, which matches the present test for null and the empty string only.

For the group I distinguish null from empty. Null means no narrowing, and it is the starting state, so pages that never touch the property are unaffected. An array with no usable code means that the caller worked out a group and found nobody in it. Showing every contact then would be the most misleading outcome, so the condition becomes "1 = 0" and the list is empty. For the codes 12, 7, 7 and 0 the condition is "k_partner IN (12, 7)": the zero is dropped because the page already treats only codes above zero as partners, and the repeat adds nothing.

The setter copies the codes into a private list, and the getter returns a fresh array. Otherwise a caller could alter the array afterwards, and the grid would pick up the altered group at some later rebuild, with nothing to explain why. As the code can be set before start-up, the setter rebuilds the source only when xGrid exists. Before that the group is merely stored, and the first build in StartModul picks it up, because the grid is added after the base start-up. Once the grid is there, each assignment rebuilds the source and so takes effect at once.

Because this page is dropped onto another one in the designer, a new public array property would otherwise appear in the property window and be written into that page's generated code and resources. The group is runtime data, so I mark it as not browsable and hidden from serialization. The list needs System.Collections.Generic, and the attributes come from System.ComponentModel, which is already imported. The remarks in the class header, at StartModul and above SetXGridDS speak of one partner code only, so they have to mention the group as well.

Two things still have to be checked against the rest of the program. One is that nobody sets GridWhere to more than a plain condition, for example with an ordering at the end, since that cannot sit inside brackets; it is probably not done, as the text goes into the same property as the partner condition. The other is whether VratICisXGrid returns a fresh source each time. If it reuses one, an old filter could linger when both narrowing and GridWhere are taken away. That risk exists today with KodPartneraDefault going back to 0, and the new code neither adds to it nor cures it.

Tests should pin down the text that reaches CisXGrid.GridWhere: the single code alone, GridWhere alone, both together with an OR inside, a group with repeats and a zero, an empty group, and null after a group. One more should set a code and a group in both orders and expect the single-partner condition each time. A last one should assign the group before StartModul and confirm that the first list is already narrowed.

@@ -2,9 +2,11 @@
  * Shows a catalogue page, built on pgsCisBs, for contact persons, edited through an embedded
  * ucCisPartneriKO control and listed in a grid. StartModul gets the contact-person module, runs
  * base start-up and adds the grid, and SetXGridDS fills the grid from that module. A partner code
- * stored on the control can narrow the list to one partner. StopModul releases the module after
- * base clean-up, and SetPrava enables New from the user's write right.
+ * stored on the control can narrow the list to one partner, and KodyPartneru can narrow it to a
+ * group of partners; the page's own GridWhere applies on top of either. StopModul releases the
+ * module after base clean-up, and SetPrava enables New from the user's write right.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -32,6 +34,13 @@
         /// KodPartneraDefault reads and writes.
         /// </summary>
         private ucCisPartneriKO ucCisPartneriKO1;
+
+        /// <summary>
+        /// Distinct partner codes above zero set through KodyPartneru; null means that the list is
+        /// not narrowed to a group.
+        /// </summary>
+        private List<int> kodyPartneru;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -279,8 +288,8 @@
 
             base.StartModul();
 
-            // The grid comes after base start-up, so a partner code stored beforehand is used when
-            // the grid source is first built.
+            // The grid comes after base start-up, so a partner code or a group of codes stored
+            // beforehand is used when the grid source is first built.
             PridejXGrid();
         }
 
@@ -294,20 +303,16 @@
 
         /// <summary>
         /// Rebuilds the grid source each time it is called; it needs modulCiselnik from StartModul
-        /// and is called again by the KodPartneraDefault setter.
+        /// and is called again by the KodPartneraDefault and KodyPartneru setters.
         /// </summary>
         protected override void SetXGridDS()
         {
             CisXGrid = modulCiselnik.VratICisXGrid("CiselnikKontOsobyXGrid2");
 
-            // A code above zero replaces GridWhere with a single-partner filter. For example, 7
-            // gives "k_partner =  7". Otherwise a non-empty GridWhere is used.
-            if (KodPartneraDefault > 0)
-            {
-                CisXGrid.GridWhere = string.Format("k_partner =  {0}", KodPartneraDefault);
-            }
-            else if (GridWhere != null && GridWhere != "")
-                CisXGrid.GridWhere = GridWhere;
+            // With no partner chosen and no GridWhere, the source keeps its own setting.
+            string podminka = SestavGridWhere();
+            if (podminka != null && podminka != "")
+                CisXGrid.GridWhere = podminka;
 
             // This key must match the one passed to VratICisXGrid above.
             xGrid.NastavArgumenty(CisXGrid, "CiselnikKontOsobyXGrid2");
@@ -316,7 +321,80 @@
 
 
         /// <summary>
+        /// Joins the partner condition with the page's own GridWhere. Either one alone is returned
+        /// as it stands.
+        /// </summary>
+        private string SestavGridWhere()
+        {
+            string partneri = PodminkaPartneru();
+
+            if (partneri == null)
+                return GridWhere;
+
+            if (string.IsNullOrWhiteSpace(GridWhere))
+                return partneri;
+
+            // The brackets keep an OR inside GridWhere from letting other partners through.
+            return string.Format("({0}) AND ({1})", partneri, GridWhere);
+        }
+
+        /// <summary>
+        /// Condition for the chosen partners, or null when the list is not narrowed by partner.
+        /// For example, code 7 gives "k_partner =  7" and the group 7, 12 gives
+        /// "k_partner IN (7, 12)".
+        /// </summary>
+        private string PodminkaPartneru()
+        {
+            // The single code wins over the group, whichever of them was set last.
+            if (KodPartneraDefault > 0)
+                return string.Format("k_partner =  {0}", KodPartneraDefault);
+
+            if (kodyPartneru == null)
+                return null;
+
+            // A group without any usable code shows nobody, not everybody.
+            if (kodyPartneru.Count == 0)
+                return "1 = 0";
+
+            return string.Format("k_partner IN ({0})", string.Join(", ", kodyPartneru));
+        }
+
+        /// <summary>
+        /// Codes of the partners whose contact persons are listed. Null lifts the narrowing; an
+        /// array without a code above zero gives an empty list. Ignored while KodPartneraDefault
+        /// is above zero.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] KodyPartneru
+        {
+            get { return kodyPartneru == null ? null : kodyPartneru.ToArray(); }
+            set
+            {
+                List<int> kody = null;
+                if (value != null)
+                {
+                    // The codes are copied, so later changes to the caller's array have no effect.
+                    kody = new List<int>();
+                    foreach (int kod in value)
+                    {
+                        if (kod > 0 && !kody.Contains(kod))
+                            kody.Add(kod);
+                    }
+                }
+                kodyPartneru = kody;
+
+                // Before the grid exists the group is only stored.
+                if (xGrid != null)
+                {
+                    SetXGridDS();
+                }
+            }
+        }
+
+        /// <summary>
         /// Kod partnera pro Detail, tabulka se zamkne
+        /// A code above zero takes precedence over KodyPartneru.
         /// </summary>
         public int KodPartneraDefault
         {
